Popups that belong to different editors currently hold each other open. If two editors each show a completion popup, clicking in one leaves the other on screen. In the same way, focus in one editor's popup stops the other's from closing on focus loss. The leftover popup then covers an editor nobody is using.

Popups should affect each other only when they belong together, meaning they have the same owner control or one was opened from inside another. Related popups must still stay open together, a click outside all popups must still close them all, and mouse-leave closing stays as it is.

ClosePopupsOutside decides what a click closes by comparing two numbers. It counts every popup that is created and visible, and it queues those for which the click landed outside. The queue is closed only when its size equals the count. That is an all-or-nothing rule over everything registered, and the list is static, so "everything registered" covers every editor in the process rather than the one being clicked.

The rule has a sensible purpose. A completion list and a description popup beside it behave as one thing for the user, so clicking the description must not dismiss the list. The count protects that pair. Its fault is that it knows only how many popups are visible and nothing about which of them go together, so two unrelated popups get the same protection as a list and its companion.

Take popup A owned by the first editor and popup B owned by the second, both visible, and a click on B. The loop queues A, because the control under the pointer is not in A and the point is outside its bounds, and it does not queue B. The present check sees one queued popup against a count of two and closes nothing, so A stays. What I want is for A to close and B to remain.

CanCloseOnFocusLoss has the same blind spot. For a window with CloseOnLostFocus it walks all registered popups and answers false as soon as one is visible and focused. With A asking and B focused, A is told to stay open although the focus has gone to another editor's popup. Fixing only the click rule would leave the same pair behaving differently depending on how the user moved from one to the other, so both decisions have to use one notion of belonging together.

For that notion I use the owner control, which the file already reads when it registers a popup and when it tests for mouse leave. Two popups are linked when their owners are the same control, or when the owner of one lies inside the other popup. The second case covers a popup opened from within a popup, whose owner is then not the editor at all. Comparing only owners would split such a chain and let a click on the inner popup close the outer one.

Grouping by the owner's form would be shorter, but it misses a likely case: two editors side by side on one form would still hold each other's popups open. Dropping the count and closing every queued popup would be shorter again, but a click on a description popup would then take its list away, which is exactly what the present rule prevents.

Links have to be followed through intermediate popups. If the second popup is owned from inside the first and the third from inside the second, the first and third share no direct link, yet focus in the third should keep the first open. GetPopupGroup therefore starts with one popup and keeps extending its list while walking it, until no further shown popup is linked to any member. The membership check before each addition means the walk ends even when every popup is linked to every other.

The click rule then becomes the same all-or-nothing rule applied per group: a queued popup closes only if every member of its group is queued. With A and B, the group of A holds A alone, A is queued, and it closes. With a list L and a description T that share an owner, a click on T queues L only, the group of L contains T, T is not queued, and both stay, just as one against two gives under the present check. A click outside both queues both, and they close. When all shown popups form a single group, the new condition and the old comparison agree in every case.

I collect the popups that may close first and call CloseDelayed afterwards. I do not know that CloseDelayed always leaves the registered list alone until later, and a group worked out halfway through closing could look different from one worked out at the start. Settling the answer first removes that dependence, and the order in which popups are closed remains the order in which they were queued.

The test for whether a control is inside a popup already exists as a long condition in the loop, covering the popup, its contents, its form and the contents of that form. The link test needs the same question answered for an owner control, so I move it into IsInsidePopup and use it in both places. The separate check that the form is not null stays in the loop, because a popup without a form is never queued today and must not start being queued. Such a popup still holds its own group open, but no longer anyone else's.

A missing owner needs a decision. The mouse-leave branch already allows for a null OwnerControl, so I should too. With no owner there is nothing to tell the popup apart by, and I treat it as linked to every other. Through the walk it joins all groups into one, which brings back the present behaviour for as long as it is shown. I prefer that to guessing, since the cost is a popup staying open too long rather than vanishing under the user.

In the focus check, the group starts from the window that asks, whether or not that window is still shown, since it may be on its way out. The loop still goes over the registered popups and adds group membership as the last condition, so a window that is no longer registered does not begin to block itself through its own focus. The argument is cast to CodeCompletionWindow, the same assumption the loop makes about every registered popup. Any caller passing a different implementation would have to be checked, though that is probably not a real case.

Mouse moves keep their behaviour. The CloseOnMouseLeave branch closes its popup straight away by comparing the pointer with the popup and its owner, and it never uses the count. On a move nothing is queued, so the grouping does no work there. On a click it runs over the few popups that are open, and the nested loops are not a concern at that size.

Tests should pin down the click on B with A open, the same pair with B focused and A asking, and the shared-owner pair surviving a click on either member. A chain of three should stay whole when the innermost is clicked or focused. One case should click outside two unrelated popups and expect both to close, and another should show an ownerless popup beside A and B and expect a click on B to close nothing. The comments that describe the count and the focus rule become false, so they change along with the code, and the overview at the top gains a description of groups.

@@ -4,7 +4,9 @@
  * registration. UnregisterPopup removes it when the list empties, and application exit also
  * removes it. Each hooked mouse event passes through MyHookProc into HandleMouseMessage, which
  * drops small moves and passes the screen position and the control under the pointer to
- * ClosePopupsOutside.
+ * ClosePopupsOutside. Popups with the same owner control, or with an owner inside another popup,
+ * form a group: a click on one popup keeps its group open and closes the popups of other groups,
+ * and a focused popup keeps only its own group from closing on focus loss.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,16 @@
         internal static bool CanCloseOnFocusLoss(ICodeCompletionWindow window)
         {
             // Without CloseOnLostFocus a window never closes on focus loss; with it, the window
-            // may close only when no registered popup is both visible and focused.
+            // may close only when no registered popup of its group is both visible and focused.
             if ((window.CompletionFlags & CodeCompletionFlags.CloseOnLostFocus) == 0)
                 return false;
 
+            ArrayList popupGroup = GetPopupGroup((CodeCompletionWindow)window);
+
             foreach (PopupWnd popupWnd in _popups)
             {
                 CodeCompletionWindow popup = (CodeCompletionWindow)popupWnd.Popup;
-                if (popup != null && popup.Visible && popup.IsFocused())
+                if (popup != null && popup.Visible && popup.IsFocused() && popupGroup.Contains(popup))
                     return false;
             }
 
@@ -60,27 +64,22 @@
 
         internal static void ClosePopupsOutside(Control control, Point p, bool move)
         {
-            int tooltipCount = 0;
             ArrayList popupsToClose = new ArrayList(_popups.Count);
 
             for (int i = _popups.Count - 1; i >= 0; i--)
             {
                 PopupWnd popupWnd = (PopupWnd)_popups[i];
                 CodeCompletionWindow popup = (CodeCompletionWindow)popupWnd.Popup;
-                if (popup == null || !popup.Created || !popup.Visible)
+                if (!IsShown(popup))
                     continue;
 
                 Control popupForm = popup.FindForm();
 
                 bool over = popup.Bounds.Contains(p);
-
-                // Every created, visible popup is counted, queued or not, so the final check can
-                // compare the two counts.
-                tooltipCount++;
 
                 // A popup is considered only when the control under the pointer is not the popup,
                 // not inside it, not its form, and not inside its form.
-                if (popupForm != null && !popupForm.Contains(control) && popupForm != control && popup != control && !popup.ContainsControl(control))
+                if (popupForm != null && !IsInsidePopup(popup, control))
                 {
                     // On a move, a CloseOnMouseLeave popup closes once the pointer is outside both
                     // its bounds and its owner's client area, and the click rule is skipped for
@@ -103,15 +102,19 @@
                 }
             }
 
-            // Queued popups close only when every visible popup was queued. With two visible, a
-            // click outside both gives 2 == 2 and closes both, while a click on one queues one and
-            // closes neither.
-            if (popupsToClose.Count > 0 && popupsToClose.Count == tooltipCount)
-            {
-                foreach (ICodeCompletionWindow popup in popupsToClose)
-                {
-                    popup.CloseDelayed(false);
-                }
+            // A queued popup closes only when every shown popup of its group was queued, so a click
+            // on one popup keeps its own group open and closes the popups of other groups. All
+            // groups are settled before the first popup closes, since closing may change them.
+            ArrayList closingPopups = new ArrayList(popupsToClose.Count);
+            foreach (CodeCompletionWindow popup in popupsToClose)
+            {
+                if (IsWholeGroupQueued(popup, popupsToClose))
+                    closingPopups.Add(popup);
+            }
+
+            foreach (ICodeCompletionWindow popup in closingPopups)
+            {
+                popup.CloseDelayed(false);
             }
 
         }
@@ -193,6 +196,69 @@
 
                 ClosePopupsOutside(control, globalMousePosition, msg == OSUtils.WM_MOUSEMOVE);
             }
+        }
+
+        private static bool IsShown(CodeCompletionWindow popup)
+        {
+            return popup != null && popup.Created && popup.Visible;
+        }
+
+        private static bool IsInsidePopup(CodeCompletionWindow popup, Control control)
+        {
+            Control popupForm = popup.FindForm();
+            if (popupForm != null && (popupForm == control || popupForm.Contains(control)))
+                return true;
+
+            return popup == control || popup.ContainsControl(control);
+        }
+
+        private static bool AreLinked(CodeCompletionWindow first, CodeCompletionWindow second)
+        {
+            Control firstOwner = first.OwnerControl;
+            Control secondOwner = second.OwnerControl;
+
+            // Without an owner nothing tells the popups apart, so they are kept together.
+            if (firstOwner == null || secondOwner == null)
+                return true;
+
+            return firstOwner == secondOwner ||
+                IsInsidePopup(first, secondOwner) ||
+                IsInsidePopup(second, firstOwner);
+        }
+
+        /// <summary>
+        /// Collects the given popup and every shown popup linked to it, directly or through other
+        /// shown popups.
+        /// </summary>
+        private static ArrayList GetPopupGroup(CodeCompletionWindow popup)
+        {
+            ArrayList popupGroup = new ArrayList();
+            popupGroup.Add(popup);
+
+            // The list grows while it is walked, so the links of each new member are followed too.
+            for (int i = 0; i < popupGroup.Count; i++)
+            {
+                CodeCompletionWindow member = (CodeCompletionWindow)popupGroup[i];
+                foreach (PopupWnd popupWnd in _popups)
+                {
+                    CodeCompletionWindow other = (CodeCompletionWindow)popupWnd.Popup;
+                    if (IsShown(other) && !popupGroup.Contains(other) && AreLinked(member, other))
+                        popupGroup.Add(other);
+                }
+            }
+
+            return popupGroup;
+        }
+
+        private static bool IsWholeGroupQueued(CodeCompletionWindow popup, ArrayList queuedPopups)
+        {
+            foreach (CodeCompletionWindow member in GetPopupGroup(popup))
+            {
+                if (!queuedPopups.Contains(member))
+                    return false;
+            }
+
+            return true;
         }
 
         internal static void UnregisterPopup(ICodeCompletionWindow popup)
